On a touchscreen the board plays a move the instant a finger lands, on whichever node is under it. A finger cannot hover, so there is no chance to see the chosen node first, slide to a neighbour or back out.

Touch should let the player aim: highlight the node under the finger while it is held, play the last highlighted node when the finger lifts, and play nothing if it has slid off the nodes or over UI. A touch that starts on UI or gets interrupted must not move. No highlight should remain after lifting. Mouse and pen must behave as they do now.

Today every pointer goes through the same two steps. The node found under the pointer is handed to SetHover, and if pointer.press.wasPressedThisFrame holds, no UI is in the way and the node is at least 0, the same node goes straight to MoveTo. For a mouse that works, because the cursor has been hovering for many frames before the button goes down and the player has already seen the highlight.

A finger has no such phase. The first frame in which the board knows where it is happens to be the frame in which the press is fresh, so the highlight and the move arrive together. Any imprecision in landing becomes a played move. The hover also has no natural end: after a lift the pointer probably keeps reporting its last position, so the present lines go on passing that node to SetHover although nothing touches the screen.

Take a finger that lands on node 4, slides to node 5 and lifts. Under the present lines the landing frame calls SetHover(4) and MoveTo(4); the slide only changes the hover to 5, and no move follows. Under the new lines the landing frame calls SetHover(4) alone, the slide calls SetHover(5), and the lift calls SetHover(-1) and then MoveTo(5). If the same finger slides to empty space instead, the present code has already played 4, while the new code remembers -1 and plays nothing.

I want this only for touch, so I branch on whether Pointer.current is a Touchscreen, after the node has been worked out. Moving on release for every pointer would be shorter, but it would change how mouse clicks feel for no gain, since they already have a preview. A minimum hold time before a touch counts is another possibility, but it makes quick taps sluggish and still offers no way to back out. With release as the trigger, a plain tap on one node still plays that node, just at the end of the tap.

The move uses the node remembered from the last held frame, not the one computed in the lift frame. That keeps the promise that the highlighted node is the one played. It also avoids depending on what the UI query answers for a finger that has just gone; I expect a touch may no longer count as over UI by then, and a finger lifted on a button must not play the node behind it. Because a pointer over UI gives no node, each held frame over UI stores -1. I also store the node in the fresh-press frame itself, so that a tap which starts and ends within one frame still has a target if the input system reports the press that way.

Whether a touch may aim at all is settled when it lands: aiming becomes true only if it is not over UI. A finger that starts on a button and slides onto the board therefore highlights nothing and plays nothing. Landing on an empty part of the board is allowed, and sliding from there onto a node aims normally. A touch can also end without a deliberate lift, for instance when the system takes it over, so the move requires the primary touch's phase to be Ended. Both input namespaces in use define a TouchPhase, so that name has to be written out in full.

Two other situations must drop a pending aim. When the screen is not Play or a result is visible, the existing block already clears the hover, and it should forget the aim too, or a finger held across that change could play a node on a later board. When a mouse or pen becomes the current pointer, the aim is dropped as well, so a finger left resting does not add a second move after a click. It then takes a fresh touch to aim again.

Nothing outside needs to change. The prototype scene adds this component to the board's object with AddComponent, and the new state is private with usable starting values, so that setup keeps working. MoveTo and SetHover receive the same kind of values as before. I clear the hover before calling MoveTo on a lift, whereas a mouse press leaves it on the node; I assume MoveTo relies on its argument and not on the hover, which should be checked in the controller.

Tests should drive a simulated touchscreen and pin down that landing on a node sets the hover without moving, that lifting plays the last highlighted node exactly once and leaves the hover at -1, and that sliding to empty space, starting on UI or a cancelled touch plays nothing. One case should hold a finger while a result appears and confirm that the later lift is ignored. A mouse case should confirm that the move still happens in the press frame, with the hover on that node.

@@ -1,7 +1,9 @@
 /*
  * Each frame, reads keyboard shortcuts, then turns the pointer's screen position into a board node
- * index. That index goes to the controller as the hover, and as a move on a press. Hover is
- * cleared to -1 off the play screen or while a result shows, and a pointer over UI gives no node.
+ * index. That index goes to the controller as the hover, and as a move on a press. A finger cannot
+ * hover before it lands, so a touch aims while it is held and moves when it lifts. Hover is cleared
+ * to -1 off the play screen, while a result shows or once a touch has lifted, and a pointer over UI
+ * gives no node.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +12,8 @@
 namespace Solnorel
 {
     /// <summary>
-    /// Translates pointer input into board node hover and moves, and keeps the keyboard
+    /// Translates pointer input into board node hover and moves (on press for a mouse or pen,
+    /// on release for a touch), and keeps the keyboard
     /// bindings (R restart, U/Z undo, H hint, N next level, M mute, 1-9 level select when
     /// unlocked).
     /// </summary>
@@ -19,6 +22,11 @@
         public GameController controller;
         public BoardView board;
         public Camera worldCamera;
+
+        // True from a touch landing off the UI until it lifts or is dropped.
+        bool aiming;
+        // The node last highlighted by that touch, or -1 when it is over none.
+        int aimNode = -1;
 
         void Awake()
         {
@@ -35,6 +43,7 @@
             Keys();
             if (controller.Screen != GameScreen.Play || controller.ResultVisible)
             {
+                CancelAim();
                 controller.SetHover(-1);
                 return;
             }
@@ -51,11 +60,52 @@
                     -worldCamera.transform.position.z));
                 node = board.NodeAt(world);
             }
+            if (pointer is Touchscreen touch)
+            {
+                Aim(touch, node, overUi);
+                return;
+            }
+            // A mouse or pen has taken over, so a finger still resting must not move later.
+            CancelAim();
             controller.SetHover(node);
-            // A move needs a fresh press, no UI under the pointer, and a real node, since -1 means
-            // none.
+            // Here a move needs a fresh press, no UI under the pointer, and a real node, since -1
+            // means none.
             if (!overUi && pointer.press.wasPressedThisFrame && node >= 0)
                 controller.MoveTo(node);
+        }
+
+        /// <summary>
+        /// Follows a touch from landing to lift: highlights the node under the finger while it
+        /// is held, then moves to the last highlighted node.
+        /// </summary>
+        void Aim(Touchscreen touch, int node, bool overUi)
+        {
+            if (touch.press.wasPressedThisFrame)
+            {
+                aiming = !overUi;
+                aimNode = node;
+            }
+            if (aiming && touch.press.isPressed)
+            {
+                aimNode = node;
+                controller.SetHover(node);
+                return;
+            }
+            // No finger is aiming any more. The remembered node is used, not this frame's, so the
+            // move always matches the highlight the player saw.
+            var target = aiming ? aimNode : -1;
+            if (!touch.press.isPressed) CancelAim();
+            controller.SetHover(-1);
+            // A cancelled touch also stops being pressed, but only a real lift ends it.
+            var phase = touch.primaryTouch.phase.ReadValue();
+            if (target >= 0 && phase == UnityEngine.InputSystem.TouchPhase.Ended)
+                controller.MoveTo(target);
+        }
+
+        void CancelAim()
+        {
+            aiming = false;
+            aimNode = -1;
         }
 
         void Keys()
